The test folder dialog accepts whatever is in the path box when OK is pressed. A blank box still asks whether to create a folder with no name, then fails. A path that belongs to an existing file gets the same pointless question. A relative path is saved as typed, so it can mean a different folder when the program next starts elsewhere. OK should refuse blank, malformed or file paths straight away with a clear message. Otherwise it should ignore surrounding spaces and save the full path. After any path error, the text should be selected, ready for correction.

Ok_Click asks one question of the text box: does Directory.Exists say yes to pathTextBox.Text. If it does not, the handler assumes the text names a folder that merely has to be created, and it puts the confirmation prompt up. But Directory.Exists returns false for several other reasons as well. It is false for an empty string, for text that is not a legal path, and for the path of an ordinary file. All of these reach a prompt that can only lead to a failure.

The blank box shows it best. With pathTextBox.Text equal to an empty string, the prompt today reads "Folder  does not exist. Do you want to create it?", with nothing where the name belongs. Agreeing calls Directory.CreateDirectory with an empty string, which throws, and the catch shows the exception's message. The dialog does stay open, so nothing wrong is saved, but the user has been offered something that was never possible. Under the new lines the same input gives "Enter the path of a folder." at once, and no question comes first.

The relative path is the more serious case, because it succeeds. Suppose the working directory is C:\App and the box holds Test. Today the prompt names only Test, the folder is created as C:\App\Test, and Settings_Save stores the bare word Test. If the program later starts with another working directory, the same setting points at another folder, and nothing tells the user. With the new lines the prompt names C:\App\Test, and that full path is what gets stored.

Both problems have one cause: the raw text is used directly for the check, the prompt, the creation and the setting. So I want a single step at the top of Ok_Click that turns the text into a path fit for use, or reports why it cannot. Everything after it then works on the result, folderPath, and never goes back to the box. That also ensures that the folder which was checked or created is exactly the one that is saved.

For relative input I consider refusing it outright. That would need my own test for what counts as absolute, and Path.IsPathRooted is not enough for it: on Windows it says yes to C:Test and to \Test, which both still depend on the current drive or directory. Path.GetFullPath settles all of these forms in one call. It also keeps accepting input that works today, and it resolves to the same folder that Directory.Exists and Directory.CreateDirectory already use for that text.

Path.GetFullPath also serves as the check for malformed text, since it throws for paths it cannot interpret. On .NET Framework a path pasted with its double quotes is such a case, and the user then sees the reason before any prompt. I catch System.Exception there, as the handler already does around the creation, because the call can throw several kinds and the answer to each is the same. Should some runtime be more lenient about a character, the text simply goes on to the creation attempt, whose catch still reports the failure.

Surrounding white space is trimmed first. It comes easily with a pasted path, and Windows tends to ignore trailing spaces when it looks a folder up, so such text can pass the existence check and then be stored with the spaces still on it. Trimming before the length test also makes a box of only spaces count as blank. The one thing lost is a relative name that deliberately begins with a space, which I accept.

The file case needs its own check, because a file's path is perfectly well formed. For C:\Data\report.txt, where that file exists, Directory.Exists is false, so today the user is asked to create the folder and then gets an error from Directory.CreateDirectory. A File.Exists test on the full path replaces that with a plain statement that it is a file, not a folder. If the path ends in a separator, File.Exists says no and the old route remains: the prompt, then the caught error. That is still safe, so I add nothing for it.

Every refusal should leave the user in the same position, so the error box goes into one small method that also returns the focus to pathTextBox and selects its text. The existing catch around Directory.CreateDirectory uses it as well, since a path that cannot be created calls for the same correction. Its message, caption and icon stay as they are. Declining the prompt is a choice and not an error, so that branch does not use it.

Settings_Save now has to receive the path, because reading the box again would bring the raw text back. It is private, so the new parameter affects only this class. The setting keeps its name, TestFloderPath, and remains a plain string. The value can differ from the typed text in small ways: on Windows C:/Data is stored as C:\Data, and a .. segment is resolved. Whatever reads the setting probably just uses it as a folder path, but it is worth checking that nobody compares it with a relative value. The opening comment and the one in Settings_Save both need to say that the full path is stored.

A relative value saved earlier is not converted on its own. If it is what the dialog opens with, pressing OK resolves it against the current working directory and saves the full form, which is the folder it means at that moment. I do not want to guess at what it meant in some earlier run.

Because the handler opens message boxes, the checks are likely to be done by hand or through UI automation. They should pin down that an empty box, a box of spaces and the path of an existing file each give one error and no prompt, with the setting untouched and the dialog open. They should also confirm that Test is stored as a full path, that an existing C:\Data typed with spaces around it is stored as C:\Data without any question, and that a failed creation leaves the text selected.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose a folder path and saves it as an application setting. The path given to the
  * constructor fills the text box, and the text box is the only state the handlers share: the
- * browse and default buttons overwrite it, and OK reads it. OK first makes sure the folder exists,
- * offering to create it if it does not. The setting is saved and the window closed only when the
- * folder exists or was created; Cancel closes without saving.
+ * browse and default buttons overwrite it, and OK reads it. OK first turns the text into a full
+ * path, refusing text that cannot name a folder. It then makes sure the folder exists, offering to
+ * create it if it does not. The setting is saved, as that full path, and the window closed only
+ * when the folder exists or was created; Cancel closes without saving.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -83,27 +84,34 @@
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
+            string folderPath;
+            if (!TryGetFolderPath(out folderPath))
+            {
+                // The user has been told why. The dialog stays open and nothing is saved.
+                return;
+            }
+
             // Stays true unless the user declines creating the folder or creating it fails.
             bool toBeOpen = true;
             
             //prompt to create the new path
-            if (!Directory.Exists(pathTextBox.Text))
+            if (!Directory.Exists(folderPath))
             {
                 MessageBoxImage icon = MessageBoxImage.Question;
                 MessageBoxResult defaultOption = MessageBoxResult.OK;
-                string msg = string.Format("Folder {0} does not exist.  Do you want to create it?", pathTextBox.Text);
+                string msg = string.Format("Folder {0} does not exist.  Do you want to create it?", folderPath);
                 // OK is the default button, so pressing Enter agrees to create the folder.
                 if (System.Windows.MessageBox.Show(msg, "Confirmation", System.Windows.MessageBoxButton.OKCancel, icon, defaultOption) == System.Windows.MessageBoxResult.OK)
                 {
                     //create the directory
                     try
                     {
-                        Directory.CreateDirectory(pathTextBox.Text);
+                        Directory.CreateDirectory(folderPath);
                     }
                     catch (System.Exception ex)
                     {
                         // A path that cannot be created keeps the dialog open so it can be corrected.
-                        System.Windows.MessageBox.Show(ex.Message, "Error", System.Windows.MessageBoxButton.OK, MessageBoxImage.Error);
+                        ShowPathError(ex.Message);
                         toBeOpen = false;
                     }
                 }
@@ -116,7 +124,7 @@
 
             if (toBeOpen)
             {
-                Settings_Save();
+                Settings_Save(folderPath);
 
                 this.Close();
             }
@@ -128,10 +136,61 @@
             this.Close();
         }
 
-        private void Settings_Save()
+        /// <summary>
+        /// Turns the text box content into the full path of a folder, which need not exist yet.
+        /// Text that cannot name a folder is reported to the user and gives false.
+        /// </summary>
+        private bool TryGetFolderPath(out string folderPath)
         {
-            // Stores the text exactly as typed. Save persists it, so the value outlasts this run.
-            Properties.Settings.Default.TestFloderPath = pathTextBox.Text;
+            folderPath = null;
+
+            // A pasted path can carry spaces around it.
+            string typedPath = pathTextBox.Text.Trim();
+            if (typedPath.Length == 0)
+            {
+                ShowPathError("Enter the path of a folder.");
+                return false;
+            }
+
+            string fullPath;
+            try
+            {
+                // A relative path depends on the working directory, which can differ in the next
+                // run. The full path keeps pointing at the folder accepted here.
+                fullPath = Path.GetFullPath(typedPath);
+            }
+            catch (System.Exception ex)
+            {
+                // The text is malformed, for example it holds characters not allowed in a path.
+                ShowPathError(ex.Message);
+                return false;
+            }
+
+            // A folder cannot be created where a file already has the name.
+            if (File.Exists(fullPath))
+            {
+                ShowPathError(string.Format("{0} is a file, not a folder.", fullPath));
+                return false;
+            }
+
+            folderPath = fullPath;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a problem with the path, then selects the text so it can be corrected.
+        /// </summary>
+        private void ShowPathError(string message)
+        {
+            System.Windows.MessageBox.Show(message, "Error", System.Windows.MessageBoxButton.OK, MessageBoxImage.Error);
+            pathTextBox.Focus();
+            pathTextBox.SelectAll();
+        }
+
+        private void Settings_Save(string folderPath)
+        {
+            // Stores the full path that OK checked. Save persists it, so the value outlasts this run.
+            Properties.Settings.Default.TestFloderPath = folderPath;
             Properties.Settings.Default.Save();
         }
     }
